When checkout takes the print-rerouting path, State says that prints can be rerouted and what the pending status is, but not which condition led there. An enabled AnyPaymentType device, a print threshold being hit and an order with BTC products all look the same to later steps, so those steps cannot explain the offer to the customer.

Record the cause in State under `reroute-reason`, as `any-payment-type`, `print-threshold` or `btc-products`. If several apply, the first in that order wins, though the device counts only while a reroute request is in progress. Clear it with the other rerouting values. Routing and existing values stay as they are.

Three places in ShouldShowView choose the rerouting path, and each ends by setting `canReroutePrints`, `pending-reroute-status` and the navigation string. None of them keeps the condition that was satisfied. The information exists for a moment inside an `if` and is then lost, so a later step that wants to word its message by cause would have to ask the same questions again.

The loss is plainest where a request is already in progress. There a single condition joins three causes with `||`: the AnyPaymentType device is enabled, a reroutable destination hits its print threshold, or split orders are disallowed and OrderHasBTCProducts is true. Whichever one holds, the block writes exactly the same two values. The pending status does not help, because in that block it is always RerouteRequestInProgress.

I want that decision to yield its cause instead of a bare true or false. A small private method can ask the three questions in their present order and return the matching reason, or null when none applies. The block then runs when the result is not null. Because each question returns as soon as it is answered with yes, the short-circuiting stays as it is: with the device enabled, neither the threshold nor the products are looked at, and AllowSplitOrders is still read before OrderHasBTCProducts.

The alternative is to keep the long condition and work out the reason inside the block. That would state the same rules twice, and the two copies could drift apart; it would also call the helper again for answers it has just given. Three separate boolean flags would be another way, but to fill them all honestly every question would have to be asked every time, which is more work than the routing needs. One value naming the deciding cause is enough for choosing a message.

The other two places are simpler. The DetailsBeingCaptured branch requires `anyReroutableDestinationHittingPrintThreshold` to be true, so its reason can only be the threshold. The forced branch is entered when that same variable is true or OrderHasBTCProducts is, so a conditional on the variable is sufficient: if the threshold is not hit, the products must be what let the code in. No further helper call is needed in either place, and the warning logged in the forced branch keeps its text.

Take an order with a request in progress, the device disabled, no threshold hit, split orders disallowed and BTC products present. Under the present lines State receives `canReroutePrints` as true and `pending-reroute-status` as "RerouteRequestInProgress", and the navigation string becomes "can-reroute-prints". Under the new lines all of that is the same, and `reroute-reason` holds "btc-products". If the device is enabled for the same order, today's values are again identical, while the new reason reads "any-payment-type".

Overlapping causes need a rule, and the order of evaluation supplies it. In the in-progress case the device outranks the threshold, which outranks the products. In the forced branch the threshold outranks the products, which agrees with that order. So the value means the first cause that decided the matter, not a complete list, and the comment on the method should say so. The device never appears as a reason outside the in-progress case, since neither of the other two conditions consults it.

The cleanup method has to know about the new key too. It removes each rerouting value that is present so that an earlier pass leaves nothing behind, and a forgotten reason would be worse than none: a customer could return with a changed order, continue normally, and still carry "print-threshold" in State. Its summary speaks of all four keys, which becomes five. I follow the same Contains-then-Remove pattern as the existing checks there.

For the names, I keep the hyphenated style of `pending-reroute-status` and `force-reroute-prints`, and plain strings, because the pending status is also stored as a string. Constants for the key and the three values keep the spelling in one place within the class. Other steps probably read State by literal key, so nothing they rely on today changes; it still has to be checked that no other step already uses `reroute-reason` for something else.

Tests should pin the reason for each way into the rerouting path: the three causes with a request in progress, the threshold with DetailsBeingCaptured, and both causes in the forced branch. Two overlap cases matter as well, device plus threshold in progress and threshold plus BTC products when forced. One more should run a pass that reroutes and then one that continues, and assert that `reroute-reason` is gone. Each of them should also assert the navigation string and the existing keys, since those must not move.

@@ -27,6 +27,27 @@
         /// "continue".
         /// </summary>
         private readonly string REROUTE_NAVIGATION_STRING = "can-reroute-prints";
+
+        /// <summary>
+        /// State key naming the condition that made ShouldShowView pick the rerouting path. It is
+        /// written only when that path is taken.
+        /// </summary>
+        private const string REROUTE_REASON_KEY = "reroute-reason";
+
+        /// <summary>
+        /// Reason: the AnyPaymentType device is enabled while a reroute request is in progress.
+        /// </summary>
+        private const string REASON_ANY_PAYMENT_TYPE = "any-payment-type";
+
+        /// <summary>
+        /// Reason: a reroutable destination hits its print threshold.
+        /// </summary>
+        private const string REASON_PRINT_THRESHOLD = "print-threshold";
+
+        /// <summary>
+        /// Reason: split orders are disallowed and OrderHasBTCProducts is true.
+        /// </summary>
+        private const string REASON_BTC_PRODUCTS = "btc-products";
 
         public CheckForReroutablePrintsController(Navigator navigator)
             : base(navigator)
@@ -59,8 +80,10 @@
                         // is true; otherwise navigation stays "continue".
                         if (pendingOrderReroutingStatus == PendingOrderReroutingStatus.RerouteRequestInProgress)
                         {
-                            if (EnablerManager.IsDeviceEnabled("AnyPaymentType") || OrderReroutingHelper.Instance.OrderHasReroutableDestinationHittingPrintThreshold(selectedProducts) || ((!OrderReroutingHelper.Instance.AllowSplitOrders) && OrderReroutingHelper.Instance.OrderHasBTCProducts(selectedProducts)))
+                            string rerouteReason = GetInProgressRerouteReason(selectedProducts);
+                            if (rerouteReason != null)
                             {
+                                State[REROUTE_REASON_KEY] = rerouteReason;
                                 State["canReroutePrints"] = true;
                                 State["pending-reroute-status"] = pendingOrderReroutingStatus.ToString();
                                 navigationString = REROUTE_NAVIGATION_STRING;
@@ -82,6 +105,7 @@
                             // neither branch runs and checkout continues.
                             if ((pendingOrderReroutingStatus == PendingOrderReroutingStatus.DetailsBeingCaptured && OrderReroutingHelper.Instance.AllowSplitOrders) && anyReroutableDestinationHittingPrintThreshold)
                             {
+                                State[REROUTE_REASON_KEY] = REASON_PRINT_THRESHOLD;
                                 State["canReroutePrints"] = true;
                                 State["pending-reroute-status"] = pendingOrderReroutingStatus.ToString();
                                 navigationString = REROUTE_NAVIGATION_STRING;
@@ -94,6 +118,7 @@
                                 if (anyReroutableDestinationHittingPrintThreshold || OrderReroutingHelper.Instance.OrderHasBTCProducts(selectedProducts))
                                 {
                                     new LoggingHelper(nameof(CheckForReroutablePrintsController)).LogWarn($"We do not allow split orders and we have local prints that cannot be rerouted");
+                                    State[REROUTE_REASON_KEY] = anyReroutableDestinationHittingPrintThreshold ? REASON_PRINT_THRESHOLD : REASON_BTC_PRODUCTS;
                                     State["force-reroute-prints"] = true;
                                     State["canReroutePrints"] = true;
                                     State["pending-reroute-status"] = pendingOrderReroutingStatus.ToString();
@@ -109,11 +134,37 @@
         }
 
         /// <summary>
-        /// Removes all four keys ShouldShowView may write; each Contains check means Remove runs
+        /// Returns why rerouting is offered while a reroute request is in progress, or null when
+        /// it is not offered. Only the first matching reason is reported, and later conditions
+        /// are not evaluated once one matches.
+        /// </summary>
+        private string GetInProgressRerouteReason(IProductInstance[] selectedProducts)
+        {
+            if (EnablerManager.IsDeviceEnabled("AnyPaymentType"))
+            {
+                return REASON_ANY_PAYMENT_TYPE;
+            }
+            if (OrderReroutingHelper.Instance.OrderHasReroutableDestinationHittingPrintThreshold(selectedProducts))
+            {
+                return REASON_PRINT_THRESHOLD;
+            }
+            if ((!OrderReroutingHelper.Instance.AllowSplitOrders) && OrderReroutingHelper.Instance.OrderHasBTCProducts(selectedProducts))
+            {
+                return REASON_BTC_PRODUCTS;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes all five keys ShouldShowView may write; each Contains check means Remove runs
         /// only for keys present.
         /// </summary>
         private void CleanupReroutingValuesInState()
         {
+            if (State.Contains(REROUTE_REASON_KEY))
+            {
+                State.Remove(REROUTE_REASON_KEY);
+            }
             if (State.Contains("canReroutePrints"))
             {
                 State.Remove("canReroutePrints");
